A provider list can only grow. Once a provider is registered it stays under its name and id until the process ends, so neither can be used again and a retired provider keeps turning up in every enumeration. Code inside the assembly should be able to withdraw a provider by name, by id or by the provider itself, and learn whether anything was removed. Both indexes must stay in agreement, even if the provider reports a different name by then. Anyone holding a list should also be told when a provider joins or leaves. Registration rules and messages stay as they are.

The class keeps two sorted lists, one keyed by name and one keyed by id, and Register is the only method that writes to them. The header comment says so outright: Register is the only way to add, and nothing removes. So a list describes every provider that was ever registered, not the ones that are still wanted, and each registration uses up a name and an id for good.

That matters because of the checks at the top of Register. Suppose a provider called Alpha with id 3 is registered, then retired, and a fresh instance with the same name and id takes its place. Under the present lines the second Register throws an ArgumentException with the text "Provider already exists Alpha", and no call can clear the way. With withdrawal available, removing Alpha first frees both keys, and the same Register call goes through.

The tempting implementation takes a provider, reads its Name and Id, and removes those keys from the two lists. I do not trust that. Both are properties of an interface, and nothing here guarantees that they answer the same way later. If Alpha reports Gamma by the time it is withdrawn, removing Gamma from the name list does nothing while removing id 3 works, and the two indexes then disagree without any error.

So I want removal to rest on the keys used at registration. The name list already holds the name key and the id list the id key, but nothing ties one to the other. I add a third sorted list, names_by_id, which maps each id to the name registered with it. It has the same keys as list_by_id, so a position in one is valid in the other, and a removal takes the same index from both.

Searching the id list for the provider object would avoid the extra list, but it is weaker. The uniqueness checks look only at names and ids, so an instance whose properties change could be registered twice under different keys. A search by value would then find whichever entry comes first, perhaps the wrong one. A provider class with its own Equals could mislead it in the same way. The recorded pair has neither problem.

For the pair to be right, Register has to record exactly the key it adds. At present it reads provider.Name for the check and again for the Add, and does the same with provider.Id. I read each once into a local and use that value for the checks, the messages and all three Add calls. The name is still tested before the id and both texts stay the same. The id is a byte, as the id-keyed side of the class already assumes.

A worked case: Alpha has id 3 and Beta has id 1. By name, Alpha sits at index 0 and Beta at index 1; by id, Beta is at 0 and Alpha at 1. Withdrawing Alpha by name finds name index 0, reads the stored key, finds it at index 1 in names_by_id, and removes those positions. Beta remains in all three lists. Withdrawing id 3 starts from the other side and ends in the same state.

Something that is not there is an ordinary answer, not a fault, so all three forms of Unregister return false for it, change nothing and raise nothing. Passing a null provider also comes out as false, because the value search finds no match. A null name still fails with the sorted list's own ArgumentNullException. Removing by provider uses the first entry in name order that equals it, so an instance registered twice needs two calls.

I keep Unregister internal, to match Register. The same provider probably sits in several lists, for instance a general one and a typed one, and removing it from one says nothing about the others. Coordinating that belongs to whatever fills the lists, most likely the provider manager, so opening removal to every holder of a list would invite half-finished withdrawals. That owner still has to be checked and taught to call the new method.

Once lists can shrink, a consumer that reads one and keeps the result can go stale. The application has a route selector editor that walks the execution providers through a ProviderList cast, which is the sort of reader that may want to refresh. I therefore add two public events, ProviderRegistered and ProviderUnregistered, each carrying the provider concerned. Two separate events spare a listener from comparing a before and an after to work out what happened.

Timing is the part of the events that needs care. Each is raised only after every list has been updated, so a handler that looks at the sender finds the new state and may itself register or withdraw something. If a handler throws, the exception reaches the caller of Register or Unregister, but the lists are already consistent by then. With no subscribers the helper does nothing, so existing Register calls end as they do now.

Enumeration deserves a warning. GetEnumerator hands out the live enumerator over list_by_name.Values, and a sorted list's enumerator throws InvalidOperationException on the next step after the list changes. Registering inside a loop already triggers that, but withdrawing inside a loop is a far more natural thing to write. I leave the enumerator alone, since copying on every loop would change what existing callers get, and say in a comment what to do instead.

What to do instead already exists: the conversion to IProvider[] copies the values into a new array. Its comment promises only that changes to the array leave the list alone. The reverse also holds, and it is what makes clearing a list in a loop safe, so I state it there. The header comment has to change as well, because its claim that nothing removes becomes false. The derived lists, such as InstrumentProviderList and MarketDataProviderList, inherit all of this unchanged.

Tests should use the Alpha and Beta arrangement, where name order and id order differ, because an index mix-up would go unnoticed if they matched. They should withdraw by each of the three routes and check both lookups and the count afterwards, then register the same name and id again. One stub should change its Name after registration and still be removed cleanly. Finally, an unknown key should give false with no event, and a handler should see the list already updated.

@@ -1,22 +1,48 @@
 /*
- * Registry of providers indexed two ways, by name and by id, in two sorted lists that Register
- * keeps in step. Register is the only way to add, and nothing removes. Count, enumeration, CopyTo
- * and the array conversion all follow name order. The typed subclasses recast lookups to execution
- * or historical provider interfaces.
+ * Registry of providers indexed two ways, by name and by id, in two sorted lists that Register and
+ * Unregister keep in step. Register is the only way to add and Unregister the only way to remove;
+ * each raises its event once the lists agree again. Count, enumeration, CopyTo and the array
+ * conversion all follow name order. The typed subclasses recast lookups to execution or historical
+ * provider interfaces.
  */
 using System;
 using System.Collections;
 namespace DrameTix.Providers
 {
+	/// <summary>
+	/// Carries the provider that a list has just taken in or given up.
+	/// </summary>
+	public class ProviderListEventArgs : EventArgs
+	{
+		private IProvider provider;
+
+		public ProviderListEventArgs(IProvider provider)
+		{
+			this.provider = provider;
+		}
+
+		public IProvider Provider
+		{
+			get { return provider; }
+		}
+	}
+
 	public class ProviderList : ICollection, IEnumerable
 	{
 		private SortedList list_by_name;
 		private SortedList list_by_id;
+		// The name each id was registered with. Its keys are those of list_by_id, so an index into
+		// one is valid in the other.
+		private SortedList names_by_id;
+
+		public event EventHandler<ProviderListEventArgs> ProviderRegistered;
+		public event EventHandler<ProviderListEventArgs> ProviderUnregistered;
 
 		public ProviderList()
 		{
 			this.list_by_name = new SortedList();
 			this.list_by_id = new SortedList();
+			this.names_by_id = new SortedList();
 		}
 
 		public bool IsSynchronized
@@ -43,19 +69,67 @@
 
 		public IEnumerator GetEnumerator()
 		{
+			// Live view: registering or unregistering during a loop makes its next step throw. Loop
+			// over the array conversion instead when the loop changes the list.
 			return list_by_name.Values.GetEnumerator();
 		}
 
 		internal void Register(IProvider provider)
 		{
-			// Both keys are checked before either Add, so a clash on the id leaves both lists
-			// unchanged; names and ids must each be unique.
-			if (list_by_name.ContainsKey(provider.Name))
-				throw new ArgumentException("Provider already exists " + provider.Name);
-			if (list_by_id.Contains(provider.Id))
-				throw new ArgumentException("Provider already exists " + provider.Id);
-			list_by_name.Add(provider.Name, provider);
-			list_by_id.Add(provider.Id, provider);
+			// Each key is read once, so that all lists record the same pair. Both are checked before
+			// any Add, so a clash on the id leaves every list unchanged; names and ids must each be
+			// unique.
+			string name = provider.Name;
+			byte id = provider.Id;
+			if (list_by_name.ContainsKey(name))
+				throw new ArgumentException("Provider already exists " + name);
+			if (list_by_id.Contains(id))
+				throw new ArgumentException("Provider already exists " + id);
+			list_by_name.Add(name, provider);
+			list_by_id.Add(id, provider);
+			names_by_id.Add(id, name);
+			Raise(ProviderRegistered, provider);
+		}
+
+		/// <summary>
+		/// Removes the provider registered under the name, whatever name it reports now. Returns
+		/// false when there is none.
+		/// </summary>
+		internal bool Unregister(string name)
+		{
+			return RemoveByNameIndex(list_by_name.IndexOfKey(name));
+		}
+
+		internal bool Unregister(byte id)
+		{
+			int id_index = list_by_id.IndexOfKey(id);
+			if (id_index < 0)
+				return false;
+			return RemoveByNameIndex(list_by_name.IndexOfKey(names_by_id.GetByIndex(id_index)));
+		}
+
+		internal bool Unregister(IProvider provider)
+		{
+			return RemoveByNameIndex(list_by_name.IndexOfValue(provider));
+		}
+
+		private bool RemoveByNameIndex(int name_index)
+		{
+			if (name_index < 0)
+				return false;
+			IProvider provider = (IProvider)list_by_name.GetByIndex(name_index);
+			int id_index = names_by_id.IndexOfValue(list_by_name.GetKey(name_index));
+			list_by_name.RemoveAt(name_index);
+			list_by_id.RemoveAt(id_index);
+			names_by_id.RemoveAt(id_index);
+			Raise(ProviderUnregistered, provider);
+			return true;
+		}
+
+		private void Raise(EventHandler<ProviderListEventArgs> handler, IProvider provider)
+		{
+			if (handler != null)
+				handler(this, new ProviderListEventArgs(provider));
 		}
 
 		public IProvider this[string name]
@@ -87,7 +161,7 @@
 
 		/// <summary>
 		/// Copies the values in name order into a new array, so later changes to the array leave
-		/// the list untouched.
+		/// the list untouched, and providers can be unregistered while looping over the array.
 		/// </summary>
 		public static implicit operator IProvider[](ProviderList list)
 		{
